The two audio device getters, one for system sound and one for the microphone, each carry their own copy of the same loop. Each copy looks for the first usable device of one type that is flagged as default. The only difference between them is the device type. Any future change to what counts as "the default device" has to be made twice, and the copies can quietly drift apart. I want that lookup to live in one place and both getters to use it. What each getter returns, including custom overrides and the null result when nothing matches, must stay exactly as it is today.

Today `UsingSystemSoundDevice` and `UsingMicrophoneDevice` follow the same shape. Each first returns its custom override field when that field is non-null. Otherwise it walks `AudioDevices` and returns the first entry that is non-null, has the wanted `Type` and has `IsDefault == true`. If nothing passes, it returns null. The two loops are character-for-character the same apart from `enumAudioDeviceType.Playback` versus `enumAudioDeviceType.Recording`, plus a stray double space in the microphone condition. The comment above the system-sound loop even says that the microphone getter "does the same", which shows the duplication is known and is being papered over with prose.

The weakness is maintenance, not a wrong result. Suppose someone later decides that a disabled or unplugged device should be skipped, or that `IsDefault` should be read differently. They have to find and change both loops, and nothing forces them to. The risk is that one getter is fixed and the other is not, and the system-sound and microphone pickers then disagree about what "default" means.

I will pull the loop into one private static helper that takes the device type and returns the matching default device or null. Each getter keeps its own override check and then returns the helper's result for its type. The helper sits next to the getters, just before `UsingAudioInput`, so the lookup and its two users read together.

I considered two other ways. The file already imports `System.Linq` and uses `Select` in `FrameRates`, so a `FirstOrDefault` with a predicate would be shorter. The rest of the file, though, uses explicit `foreach` loops for its device scans, including `InitAudioDeviceStatus`. An explicit loop also keeps the null guard and the `== true` test visibly the same as today. I also rejected folding both properties into one parameterised accessor. Each has its own backing field, its own `IsUsingCustom…` companion and its own log text in the setter, and other code sets them separately. Only the fallback search is truly shared.

The semantics stay the same in every detail I can check. The helper reads `AudioDevices` once per call, just as each loop does now, so the empty-array fallback for a null library list still applies. The condition keeps its order, `ad != null` first, so a null entry is skipped before `Type` is touched. It compares `ad.Type` against the passed enum value instead of a literal, which is the same equality. I keep `ad.IsDefault == true` rather than shortening it to `ad.IsDefault`. If that member is probably a nullable bool, the shorter form would not compile, and the explicit comparison matches today's behaviour either way.

Here is one example. Take a device list of a null entry, a non-default playback device P1, a default playback device P2 and a default recording device R1, with no overrides set. Today the system-sound getter skips the null entry and P1 and returns P2, and the microphone getter returns R1. With the helper, the lookup for `Playback` returns P2 and the lookup for `Recording` returns R1, the same results. In a second example the list holds only a non-default recording device and `UsingMicrophoneDevice` has been set to some device M. The microphone getter returns M before any search, both now and after the change. The system-sound getter finds no match and returns null in both versions.

No caller needs to change. The settings form assigns both properties and checks the `IsUsingCustom…` flags, and those setters and flags are untouched. The system-sound comment needs rewording, because it describes the loop and cross-references the microphone getter. It will now say only what the fallback returns.

A test should cover four cases. With a mixed list like the one above, each getter returns the first default device of its own type. A null entry ahead of a match is skipped without an exception. A list with devices of the right type but none flagged default yields null. When an override is set, it wins even though a default device exists.

@@ -140,17 +140,9 @@
                     return customUsingSystemSoundDevice;
                 }
 
-                // Returns the first non-null playback device flagged as default, or null when
-                // there is none; the microphone getter does the same for recording devices.
-                foreach (AudioDevice ad in AudioDevices)
-                {
-                    if (ad != null && ad.Type == enumAudioDeviceType.Playback && ad.IsDefault == true)
-                    {
-                        return ad;
-                    }
-                }
-
-                return null;
+                // Falls back to the first non-null playback device flagged as default, or null
+                // when there is none.
+                return FindDefaultDevice(enumAudioDeviceType.Playback);
             }
             set
             {
@@ -174,15 +166,7 @@
                     return customUsingMicrophoneDevice;
                 }
 
-                foreach (AudioDevice ad in AudioDevices)
-                {
-                    if (ad != null && ad.Type == enumAudioDeviceType.Recording  && ad.IsDefault == true)
-                    {
-                        return ad;
-                    }
-                }
-
-                return null;
+                return FindDefaultDevice(enumAudioDeviceType.Recording);
             }
             set
             {
@@ -194,6 +178,23 @@
         public static bool IsUsingCustomMicrophoneDevice
         {
             get { return customUsingMicrophoneDevice != null;  }
+        }
+
+        /// <summary>
+        /// Returns the first non-null device of the given type flagged as default, or null when
+        /// there is none.
+        /// </summary>
+        private static AudioDevice FindDefaultDevice(enumAudioDeviceType type)
+        {
+            foreach (AudioDevice ad in AudioDevices)
+            {
+                if (ad != null && ad.Type == type && ad.IsDefault == true)
+                {
+                    return ad;
+                }
+            }
+
+            return null;
         }
 
         public static enumAudioInput UsingAudioInput
